A marketplace without offers should behave like an empty one. Today, asking for a weight that has no offers fails with an exception, and after the marketplace is cleared it still claims to hold tutorial offers. The local market check relies on both answers, so it can be wrong or crash. A weight without offers should give an empty list, and clearing should drop the tutorial state too.

The marketplace answers two questions about its contents: which offers exist for a weight, and whether any of them is a tutorial offer. Both answers go wrong when there is nothing to report. GetCharactersByCategory indexes the dictionary directly, so a weight without an entry raises KeyNotFoundException, as the comment beside it admits. Clear empties the dictionary but leaves forTutorial as it was, so the flag can describe offers that are gone. Only ParseFromJSON puts it back to false, by clearing the dictionary and resetting the flag itself.

The two faults belong together because LocalMarket returns true early when forTutorial is set and otherwise asks for a category. If I only reset the flag in Clear, a cleared marketplace that used to take the early return would go on to the lookup and hit the exception. If I only fix the lookup, the stale flag still hides the empty market. So Clear resets the flag, the lookup uses TryGetValue, and ParseFromJSON calls Clear so that the reset is written once.

Take a marketplace holding a single tutorial offer with weight "light". After Clear, forTutorial is still true under the present lines, and GetCharactersByCategory("light", false) throws. Under the new lines the flag is false and the same call returns a list with Count 0. While that offer is still held, asking for "heavy" throws today and gives an empty list afterwards, whereas "light" returns the same stored list either way.

For the missing weight I return a new empty list rather than null, which would only move the failure into the caller. I also don't store the empty list in the dictionary, because a read shouldn't create categories nobody sent. A shared static empty list would save a small allocation, but List is mutable and one caller adding to it would affect all the others. A null weight still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does; that is a caller mistake and not an empty category. The tutorial parameter has no effect on the result today, and I leave that alone, because filtering by it would change what callers receive for weights that do have offers.

The summary on forTutorial names only ParseFromJSON as the place that resets it, so it has to mention Clear as well, and the comment about the exception must go. A caller that catches KeyNotFoundException to detect an empty weight would need to look at Count instead; I think that is unlikely, but it still has to be checked, as does whether LocalMarket copes with an empty list. Tests should pin down that an unknown weight gives an empty, non-null list, that a known weight still returns its offers, that Clear after a tutorial parse leaves forTutorial false, and that parsing an empty list after a tutorial one does the same.

@@ -15,8 +15,8 @@
 	private Dictionary<string, List<CharacterBase>> _charactersByCategory;
 
 	/// <summary>
-	/// True when at least one parsed offer has its tutorial flag set; ParseFromJSON resets it on
-	/// every parse.
+	/// True when at least one of the offers held has its tutorial flag set; Clear resets it, and
+	/// ParseFromJSON does so through Clear on every parse.
 	/// </summary>
 	public bool forTutorial;
 
@@ -27,21 +27,31 @@
 	}
 	
 	//--------------------------------------------------------------------------//
+	/// <summary>
+	/// Drops all offers together with the tutorial flag that was derived from them.
+	/// </summary>
 	public void Clear() {
 		_charactersByCategory.Clear();
+		forTutorial = false;
 	}
 
 	//--------------------------------------------------------------------------//
+	/// <summary>
+	/// Returns the offers of the given weight, or an empty list when there are none for it.
+	/// </summary>
 	public List<CharacterBase> GetCharactersByCategory(string cat, bool tutorial) {
-		// Indexes the dictionary directly, so a weight with no offers throws KeyNotFoundException
-		// instead of returning an empty list.
-		return _charactersByCategory[cat];
+		List<CharacterBase> chars;
+		if (_charactersByCategory.TryGetValue(cat, out chars)==false) {
+			// The empty list is not stored, so asking for a weight never creates its category.
+			return new List<CharacterBase>();
+		}
+		return chars;
 	}
 	
 	//--------------------------------------------------------------------------//
 	public void ParseFromJSON(object data) {
-		_charactersByCategory.Clear();
-		forTutorial = false;
+		// Start from an empty marketplace, with the tutorial flag down.
+		Clear();
 
 		// The data must be a list of JSON objects; each element becomes one CharacterBase.
 		IList<object> json = data as IList<object>;
